The gacha results screen does more work than it needs on its busiest paths. Every frame, even while idle, it looks up the countdown label component and rewrites its text. During a countdown it also builds a new number string each frame, though the shown digit changes only once a second. Each card reveal repeats the same child lookups and component fetches, and it loads the unit texture twice. The screen should look and behave exactly as it does now: the same countdown digits and blanks, the same stars, textures and card timings. It should just stop repeating work and allocating garbage.

There are two hot spots. The first is `Update`, which runs every frame while the results view is active. After the scale pulse on the total label, it decrements `nexttime` when it is positive and then writes the countdown label whenever `nexttime` is below 5. Below 1 it calls `NextTimeText.GetComponent<UILabel>()` and assigns an empty string. Between 1 and 5 it does the same lookup and assigns `((int)nexttime).ToString()`. At 5 or more it leaves the label alone. So when no countdown runs, with `nexttime` at 0, the screen pays for a component lookup and a text assignment on every frame. During the last four seconds of a countdown it also allocates a fresh string each frame, although the integer only changes four times.

The second is `StepCard`, which reveals one card every twentieth of a second. For each card it resolves the path "background/Unitimage" twice and calls `Resources.Load` twice for the same file, assigning the same texture both times. It resolves "background/StarN" from the card root seven times to hide the stars. It resolves each lit star's path twice, once into an unused `trb` and once to activate it. It then fetches `OpenCard` three times to set `cardpoint`, `runtime` and `runtimemax`. None of this repetition changes the result.

For `Update`, I want to rewrite the label only when the displayed value changes. I will keep a small integer holding what the label currently shows, with 0 meaning blank and -1 meaning not yet written. Each frame I work out the value to show: 0 when `nexttime` is below 1, the truncated seconds when it is below 5, and otherwise the previous value, because the original leaves the label untouched at 5 or more. Only when that value differs from the stored one do I fetch the label and write either "" or the number. I fetch the label lazily and keep it in a field rather than caching it in `Awake` or `Start`. The setup code adds this component first and assigns `NextTimeText` afterwards, so an early cache could see a null reference.

I considered keeping the writes and only caching the `UILabel`. That removes the lookup but not the per-frame string allocation or the redundant assignment, and the allocation is the part that feeds the garbage collector. Comparing the truncated integer is as cheap as the comparisons already there, so I take the fuller fix.

Take two examples. With `nexttime` at 3.7, the present code writes "3", and on the next frame at about 3.68 it writes a new "3" again. Under the new code the first of those frames computes 3, sees it differs from the stored value, writes "3" and stores 3. The second frame computes 3 again and skips the write. When idle with `nexttime` at 0, the present code writes "" every frame. The new code writes "" once and then does nothing until a countdown brings the value into the 1 to 4 range. When `Nextplaytime` sets `nexttime` to 9, the label keeps its blank until the value drops below 5, and then "4", "3", "2" and "1" each appear exactly once. That matches what the old code displayed.

Re-enabling the view needs care. The label could in principle have been changed while the object was inactive, and the old code would have overwritten it on the first frame. So `OnEnable` resets the stored value to -1. The first `Update` after enabling then always writes the label, just as the old one did. `OnEnable` does not touch `nexttime`, and neither do I.

For `StepCard`, I resolve "background" once per card and look up "Unitimage" and each "StarN" under it. I load the texture once and assign it once. I hide the seven stars in a loop from 1 to 7, then light `id / 1000` of them with a single lookup each, and I drop the unused `trb`. `OpenCard` is fetched once into a local and the three fields are set on it. The staggered timings stay the same: for slot 3, `runtime` is still 1 + 0.6 + 0.18 = 1.78 and `runtimemax` 1.6. An id of 3012 still lights stars 1 to 3.

I keep the failure behaviour. An id of 8000 or more still looks up a "Star8" that does not exist and throws a null reference exception, as the present code does. A card without a "background" child still throws on the image lookup. I do not fold the hide and show loops into one bounded loop, because that would quietly swallow the out-of-range star case instead of failing the same way. The grade-to-points chain between the two `StepCard` regions is not part of this problem, so I leave it alone.

Other code can change nothing here through the public fields. `NextTimeText`, `UnitCard` and `Gachball` keep their names and types, and the setup code still assigns them as before. The new fields are private. No coroutine order, wait time or comment claim changes. The `Update` comment still describes what is displayed, and I add a note that writes happen only on change.

A test should step `nexttime` from 9 down to 0 in small increments. It should check that the label text sequence is blank, "4", "3", "2", "1", blank, and that it is assigned exactly six times. It should confirm that an idle run leaves the label blank with one assignment after enabling. For reveals, it should check that a card with id 3012 and grade 3 ends with stars 1 to 3 active, stars 4 to 7 inactive, `cardpoint` 16 and the expected texture.

@@ -48,6 +48,12 @@
     /// Update.
     /// </summary>
     float nexttime = 0;
+    /// <summary>
+    /// Countdown label and the whole seconds it currently shows (0 for blank, -1 before the first
+    /// write), so Update only touches the label when the shown value changes.
+    /// </summary>
+    UILabel nextTimeLabel;
+    int nextTimeShown = -1;
 
     public GameObject Video;
     public GameObject Gachamachin;
@@ -166,14 +172,22 @@
             nexttime -= Time.deltaTime;
         }
         // Below 1 second, including 0 when idle, the label is blank; from 1 up to 5 it shows the
-        // truncated seconds, so 3.7 shows 3; at 5 or more the label is left unchanged.
+        // truncated seconds, so 3.7 shows 3; at 5 or more the label is left unchanged. The label is
+        // only rewritten when that shown value changes, not on every frame.
+        int shown = nextTimeShown;
         if(nexttime < 1.0f)
         {
-            NextTimeText.GetComponent<UILabel>().text = "";
+            shown = 0;
         }
         else if(nexttime < 5.0f)
         {
-            NextTimeText.GetComponent<UILabel>().text = ((int)nexttime).ToString();
+            shown = (int)nexttime;
+        }
+        if(shown != nextTimeShown)
+        {
+            if(nextTimeLabel == null) nextTimeLabel = NextTimeText.GetComponent<UILabel>();
+            nextTimeLabel.text = shown == 0 ? "" : shown.ToString();
+            nextTimeShown = shown;
         }
     }
 
@@ -204,6 +218,7 @@
         Effect.SetActive(false);
         cardpoint = 0;
         nowpoint = 0;
+        nextTimeShown = -1;
         totalpoint = 0;
         m_bFinish = true;
         GameRoot = GameObject.FindGameObjectWithTag("GameRoot");
@@ -268,21 +283,21 @@
         {
             UnitCard[j].SetActive(true);
             Gachball[j].SetActive(false);
-            UnitCard[j].transform.FindChild("background/Unitimage").GetComponent<UITexture>().mainTexture = Resources.Load("Unit/"+listcard[j].file) as Texture;
+            // The card's background is looked up once and the unit texture loaded once, since this
+            // runs for every card of every step.
+            Transform background = UnitCard[j].transform.FindChild("background");
+            Texture unitTexture = Resources.Load("Unit/" + listcard[j].file) as Texture;
+            background.FindChild("Unitimage").GetComponent<UITexture>().mainTexture = unitTexture;
             // Hides all seven stars, then shows id / 1000 of them, so id 3012 lights stars 1 to 3.
-            UnitCard[j].transform.FindChild("background/Star" + 1).gameObject.SetActive(false);
-            UnitCard[j].transform.FindChild("background/Star" + 2).gameObject.SetActive(false);
-            UnitCard[j].transform.FindChild("background/Star" + 3).gameObject.SetActive(false);
-            UnitCard[j].transform.FindChild("background/Star" + 4).gameObject.SetActive(false);
-            UnitCard[j].transform.FindChild("background/Star" + 5).gameObject.SetActive(false);
-            UnitCard[j].transform.FindChild("background/Star" + 6).gameObject.SetActive(false);
-            UnitCard[j].transform.FindChild("background/Star" + 7).gameObject.SetActive(false);
-            for (int i = 0; i < listcard[j].id / 1000; i++)
-            {
-                Transform trb = UnitCard[j].transform.FindChild("background/Star" + (i + 1));
-                UnitCard[j].transform.FindChild("background/Star" + (i + 1)).gameObject.SetActive(true);
-            }
-            UnitCard[j].transform.FindChild("background/Unitimage").GetComponent<UITexture>().mainTexture = Resources.Load("Unit/" + listcard[j].file) as Texture;
+            for (int i = 0; i < 7; i++)
+            {
+                background.FindChild("Star" + (i + 1)).gameObject.SetActive(false);
+            }
+            int stars = listcard[j].id / 1000;
+            for (int i = 0; i < stars; i++)
+            {
+                background.FindChild("Star" + (i + 1)).gameObject.SetActive(true);
+            }
             // A card is worth 4 to the power gr-1, so grade 1 gives 1 and grade 6 gives 1024; any
             // other grade gives 0.
             int pointvalue = 0;
@@ -292,11 +307,12 @@
             if (listcard[j].gr == 4) pointvalue = 64;
             if (listcard[j].gr == 5) pointvalue = 256;
             if (listcard[j].gr == 6) pointvalue = 1024;
-            UnitCard[j].GetComponent<OpenCard>().cardpoint = pointvalue;
+            OpenCard opencard = UnitCard[j].GetComponent<OpenCard>();
+            opencard.cardpoint = pointvalue;
             // Staggers each card's open timing by slot: for j = 3, runtime = 1 + 0.6 + 0.18 = 1.78
             // and runtimemax = 1.6.
-            UnitCard[j].GetComponent<OpenCard>().runtime = 1.0f + ((j / 1.0f)*0.2f)+(j*0.06f);
-            UnitCard[j].GetComponent<OpenCard>().runtimemax = 1.0f + ((j / 1.0f) * 0.2f);
+            opencard.runtime = 1.0f + ((j / 1.0f)*0.2f)+(j*0.06f);
+            opencard.runtimemax = 1.0f + ((j / 1.0f) * 0.2f);
             j++;
             yield return new WaitForSeconds((1f / 20.0f));
             StartCoroutine(StepCard(listcard));
